The rooms scene only ever offers the first room type: it builds a single room entry from the first element of NetworkManager.rooms and ignores every other type, so players cannot join any other kind of room. If the list of room types is empty, building the scene fails outright. The scene should show one entry per room type, in list order, each with its own label and connect button. The entries and the back and site buttons should be laid out so they do not overlap. An empty list should show a clear notice instead of breaking the scene.

Today the rooms scene creates one RoomList called "roomList" under the connection panel. It sets its roomType to NetworkManager.rooms[0] and gives it a child label showing that string and a connect button. The inline comment says so plainly: only the first room type gets an entry. Whatever else NetworkManager.rooms holds never reaches the player. The room list exists so that a player can pick which kind of room to join, so a list that only ever holds one type misses its point.

The same line has a second problem. Indexing rooms[0] on an empty collection throws, whether rooms is an array or a list. The whole rooms scene then fails to build halfway through, after the panels exist but before the back and site buttons are created. A player would have no way back to the name scene.

There is also a layout gap. Nothing in the current lines positions anything. The RoomList, the backButton and the siteButton are all added to the same connection panel at whatever position MainScene.Add gives them. That is probably the origin, so they sit on top of each other. With one entry this goes unnoticed in a blank prototype. With several entries stacked at the same spot it would make the list unusable, so spreading the entries out and spreading the buttons out are one job.

My plan is to move entry construction into a small helper that builds one entry for a given room type and row. A second helper walks NetworkManager.rooms and calls the first for each element. The per-entry code stays as it is now: the same "roomList", "roomNameLabel" and "roomConnectButton" names, the label text taken from roomType, the button stored in roomConnectButton. Apart from the added position, only the source of roomType changes. Keeping every entry named "roomList" matters because other code may look the object up by that name. A lookup by name still finds the first entry, which is the same room type it finds today. Unity accepts sibling objects with the same name, so that is fine.

I iterate with foreach over NetworkManager.rooms rather than a for loop with Length or Count. The element type is probably string, since the current code assigns an element to roomType and then assigns roomType to a label's text. foreach works whether rooms is an array or a List, so I do not have to rely on which one it is. The iterating helper returns how many entries it made, and the caller uses that count to place the buttons.

For layout I add one constant for the vertical distance between rows and one function that turns a row index into a local position going downwards: row 0 at the origin, row n at minus n times the spacing. Each entry is placed at its index. The back button goes on the first row after the entries and the site button on the row after that. I set localPosition only after MainScene.Add has returned, so whatever Add does to the transform first is overridden, and the children of each entry stay relative to their own RoomList. Vector3 and Mathf come from UnityEngine, which the file already imports, so no new using is needed.

When rooms is empty, the iterating helper adds a single label, "noRoomsLabel", on row 0 with the text "No rooms available", and reports zero entries. The caller takes the larger of that count and 1 as the number of used rows, so the buttons still start below the notice and never cover it. The back button therefore survives the empty case, which is the more important part, since it is the only way out of the scene.

Here are two inputs under the new code with a spacing of 40. With two room types, the first entry sits at y 0 and the second at y -40, each labelled with its own type string. The back button is at y -80 and the site button at y -120. Under the present code the same input gives one entry for the first type only, with both buttons stacked on it. With an empty rooms collection the present code throws at rooms[0] and the buttons are never made. The new code puts the notice at y 0, the back button at y -40 and the site button at y -80.

Everything else stays as it is. The scene names, the panels and their hidden state, the wait and loading labels, both buttons' resource types and targets, and the game scene are all untouched. Two comments change with the behaviour. The inline comment about only the first room type is replaced by one describing the per-type entries and the button rows. The class summary no longer says the scene holds a single entry for the first element.

A test should build the rooms scene with a known set of room types and check three things: the number of RoomList children under the connection panel equals the number of types, each child's roomType and label text match the type in order, and the rows are spaced evenly with the buttons below the last one. A second test with an empty collection should check that the scene builds without throwing, that the notice label exists, and that the back button still loads the name scene.

@@ -3,14 +3,18 @@
 
 /// <summary>
 /// Registers three scenes, name, rooms and game, each built in code with MainScene's helpers. The
-/// rooms scene wires a NetworkManager with hidden panels, a single room entry for the first entry
-/// of NetworkManager.rooms, and two OnClickLoadSomething buttons: one loads the name scene and one
-/// opens a web address. The game scene builds Table and Player templates, which Prefab also stores
+/// rooms scene wires a NetworkManager with hidden panels, one room entry per entry of
+/// NetworkManager.rooms stacked downwards in that order (a notice label when there are none), and
+/// below them two OnClickLoadSomething buttons: one loads the name scene and one opens a web
+/// address. The game scene builds Table and Player templates, which Prefab also stores
 /// in PhotonNetwork.PrefabPool under their object names. It also creates scene objects whose
 /// PhotonViews get the fixed IDs 1, 2 and 3.
 /// </summary>
 public static class PhotonScenes
 {
+    // Vertical distance between two rows of the connection panel: room entries, then the buttons.
+    const float RoomEntrySpacing = 40f;
+
     public static void Register()
     {
         Engine.RegisterScene("name", Name);
@@ -33,18 +37,53 @@
         MainScene.Add<UILabel>("lodingLabel", manager.lodingPanel.transform).text = "Loading...";
         manager.waitPanel = MainScene.Go("waitPanel", manager.transform, false);
         MainScene.Add<UILabel>("waitLabel", manager.waitPanel.transform).text = "Waiting for players";
-        RoomList list = MainScene.Add<RoomList>("roomList", manager.connectionPanel.transform);
-        // Only the first room type gets an entry, and its label shows that same string.
-        list.roomType = NetworkManager.rooms[0];
+        // Every room type gets its own entry; the buttons take the rows below the last entry, or
+        // below the notice when there are no room types.
+        int rows = Mathf.Max(RoomEntries(manager.connectionPanel.transform), 1);
+        OnClickLoadSomething back = MainScene.Add<OnClickLoadSomething>("backButton", manager.connectionPanel.transform);
+        back.ResourceTypeToLoad = OnClickLoadSomething.ResourceTypeOption.Scene;
+        back.ResourceToLoad = "name";
+        back.transform.localPosition = EntryPosition(rows);
+        OnClickLoadSomething site = MainScene.Add<OnClickLoadSomething>("siteButton", manager.connectionPanel.transform);
+        site.ResourceTypeToLoad = OnClickLoadSomething.ResourceTypeOption.Web;
+        site.ResourceToLoad = "https://example.com/";
+        site.transform.localPosition = EntryPosition(rows + 1);
+    }
+
+    // Builds one RoomList entry per room type under the panel, in the order of NetworkManager.rooms,
+    // and returns how many it made. With no room types a notice label takes the first row instead.
+    static int RoomEntries(Transform panel)
+    {
+        int index = 0;
+        foreach (string roomType in NetworkManager.rooms)
+        {
+            RoomEntry(panel, roomType, index);
+            index++;
+        }
+        if (index == 0)
+        {
+            UILabel empty = MainScene.Add<UILabel>("noRoomsLabel", panel);
+            empty.text = "No rooms available";
+            empty.transform.localPosition = EntryPosition(0);
+        }
+        return index;
+    }
+
+    static void RoomEntry(Transform panel, string roomType, int index)
+    {
+        // Every entry keeps the name "roomList", so a lookup by name still finds the first one.
+        RoomList list = MainScene.Add<RoomList>("roomList", panel);
+        list.transform.localPosition = EntryPosition(index);
+        // Each entry's label shows its own room type string.
+        list.roomType = roomType;
         list.roomNameLabel = MainScene.Add<UILabel>("roomNameLabel", list);
         list.roomNameLabel.text = list.roomType;
         list.roomConnectButton = MainScene.Add<UIButton>("roomConnectButton", list);
-        OnClickLoadSomething back = MainScene.Add<OnClickLoadSomething>("backButton", manager.connectionPanel.transform);
-        back.ResourceTypeToLoad = OnClickLoadSomething.ResourceTypeOption.Scene;
-        back.ResourceToLoad = "name";
-        OnClickLoadSomething site = MainScene.Add<OnClickLoadSomething>("siteButton", manager.connectionPanel.transform);
-        site.ResourceTypeToLoad = OnClickLoadSomething.ResourceTypeOption.Web;
-        site.ResourceToLoad = "https://example.com/";
+    }
+
+    static Vector3 EntryPosition(int row)
+    {
+        return new Vector3(0f, -row * RoomEntrySpacing, 0f);
     }
 
     static void Game()
